When a rectangle ad is dismissed, the slot reset for normal and trap rectangles is written out twice, word for word. Any later change to that sequence has to be made in both copies, or the two cases quietly drift apart. The reset should be written once, with unchanged behaviour.

After hiding the trap overlay, showing the banner and hiding both medium rectangle slots, hideRectangle runs one of two blocks. One is for RECTANGLE_TYPE_NORMAL and the other for RECTANGLE_TYPE_TRAP. Both send the same four messages in the same order: DestroyMediumRectangle and SetMediumRectangle for NATIVE_EXPRESS_AD_TYPE_NORMAL, then the same pair for NATIVE_EXPRESS_AD_TYPE_COUNT. The only difference between them is the condition. So the trap branch is a copy that has to be kept in step by hand. The close button in LateUpdate relies on this path to tear down whichever rectangle is up, and a mismatch between the copies would show up only for one of the two types.

I plan to keep the first block and widen its test to accept either RECTANGLE_TYPE_NORMAL or RECTANGLE_TYPE_TRAP. The second block then goes away. I could instead drop the condition entirely, since showRectangle only ever stores NORMAL or TRAP in rectangle_type. But rectangle_type is a public static int, and today any other value skips the destroy/set calls. Keeping an explicit test for the two types preserves that exactly. A short comment on the merged condition will say that both types reset the slots the same way. The summary above the method already says "for a normal or trap type destroys and sets each slot in turn", and that stays true.

Examples. With rectangle_type at RECTANGLE_TYPE_TRAP, the present code sends Destroy 0, Set 0, Destroy 1, Set 1, and the new code sends the same four in the same order. With RECTANGLE_TYPE_NORMAL it is the same sequence before and after. With a stray value such as RECTANGLE_TYPE_COUNT_TRAP (2), neither branch runs today, and the widened condition still rejects it. The two old branches were mutually exclusive, so the merged one never runs twice in one call. The iPad path, the earlier hide messages and the final reset of rectangle_type, rectangle_ignore and rectangle_timer are not affected.

Nothing outside the method needs to change. A test could stub the ad object and check that both a trap and a normal rectangle produce the same destroy/set sequence on hideRectangle. It should also check that rectangle_type reads RECTANGLE_TYPE_NORMAL afterwards.

@@ -1392,7 +1392,8 @@
 
 			GameObject.Find("AdMobMediumRectangleCode").SendMessage("HideMediumRectangle", NATIVE_EXPRESS_AD_TYPE_COUNT );
 
-			if( rectangle_type == RECTANGLE_TYPE_NORMAL )
+			// Normal and trap rectangles rebuild both slots the same way.
+			if( rectangle_type == RECTANGLE_TYPE_NORMAL || rectangle_type == RECTANGLE_TYPE_TRAP )
 			{
 
 				// ラージサイズの矩形広告削除
@@ -1406,28 +1407,6 @@
 				// ミディアムサイズの矩形広告削除
 				GameObject.Find("AdMobMediumRectangleCode").SendMessage("DestroyMediumRectangle", NATIVE_EXPRESS_AD_TYPE_COUNT );
 				
-
-
-
-				GameObject.Find("AdMobMediumRectangleCode").SendMessage("SetMediumRectangle", NATIVE_EXPRESS_AD_TYPE_COUNT );
-
-			}
-
-			if( rectangle_type == RECTANGLE_TYPE_TRAP )
-			{
-
-				// ラージサイズの矩形広告削除
-				GameObject.Find("AdMobMediumRectangleCode").SendMessage("DestroyMediumRectangle", NATIVE_EXPRESS_AD_TYPE_NORMAL );
-
-				GameObject.Find("AdMobMediumRectangleCode").SendMessage("SetMediumRectangle", NATIVE_EXPRESS_AD_TYPE_NORMAL );
-				
-				
-				
-				// ミディアムサイズの矩形広告削除
-				GameObject.Find("AdMobMediumRectangleCode").SendMessage("DestroyMediumRectangle", NATIVE_EXPRESS_AD_TYPE_COUNT );
-				
-
-
 
 
 
